The sugoroku button on the home screen goes stale while the player stays there: its visibility, free play count and reset time keep the values from the last refresh. They should follow the clock while home is open, so that players are not shown an ended event or an outdated reset time.

RefreshUI builds a SugorokuHomeIconViewModel from the player's cycle and Utility.CurrentTimeStamp(), then copies IsViewable, RemainFreeNumText and NextFreeResetTimeText to the button and its labels. The timestamp is an input, so the result is only right for the moment RefreshUI runs. The click handlers wired in Start react to the player, and nothing there reacts to time passing. A player who leaves home open therefore looks at an answer computed for an earlier moment.

Suppose home is refreshed at timestamp 1000, the free plays reset at 1060, and the player touches nothing until 1090. Today the label still holds the text worked out for 1000, thirty seconds after the reset. With a one second timer, the view model is asked again with a time just past 1060, and the button shows whatever it answers for that moment. Likewise, if the cycle stops being viewable at 1060, the button now stays up; with the timer it goes away within about a second.

I move the sugoroku part into RefreshSugorokuIcon, which RefreshUI still calls, and have Start repeat it with InvokeRepeating. Repeating all of RefreshUI would also fix it, but the avatar name, gold and gems do not depend on the clock, so rewriting them every second has no purpose. I prefer a timer to an Update method because the text hardly needs per-frame work, and because the base class probably has lifecycle methods of its own that I do not want to hide. The method reads UserData.Instance on each run rather than keeping a cycle, so newly loaded player data is picked up as well.

InvokeRepeating follows scaled time, so the icon would pause if the time scale were zero; that seems acceptable on home. A test should open home with a cycle close to its reset or end, let the clock pass that point without any click, and check the button's visibility and label texts. It should also check that a direct RefreshUI still updates them at once.

@@ -45,6 +45,7 @@
 		UIEventListener.Get(creditsButton).onClick = go => OnCredits();
 		UIEventListener.Get(pageTableButton).onClick = go => OnPageTable();
 		UIEventListener.Get(carouselButton).onClick = go => OnCarousel();
+		InvokeRepeating("RefreshSugorokuIcon", SUGOROKU_REFRESH_SECONDS, SUGOROKU_REFRESH_SECONDS);
 	}
 
 	/// <summary>Opens the missions panel with the player's missions, or closes it.</summary>
@@ -98,7 +99,18 @@
 		avatarLabel.text = avatar != null ? avatar.Name : string.Empty;
 		goldLabel.text = user.Gold.ToString();
 		gemLabel.text = user.Gems.ToString();
-		var sugoroku = new SugorokuHomeIconViewModel(user.Model.SugorokuCycle, (long)Utility.CurrentTimeStamp());
+		RefreshSugorokuIcon();
+	}
+
+	const float SUGOROKU_REFRESH_SECONDS = 1f;
+
+	/// <summary>
+	/// Shows the sugoroku button as the cycle stands at this moment. Start also repeats it by name on a
+	/// timer, since the cycle can end or its free plays reset while home stays open.
+	/// </summary>
+	void RefreshSugorokuIcon()
+	{
+		var sugoroku = new SugorokuHomeIconViewModel(UserData.Instance.Model.SugorokuCycle, (long)Utility.CurrentTimeStamp());
 		sugorokuButton.SetActive(sugoroku.IsViewable);
 		sugorokuFreeNumLabel.text = sugoroku.RemainFreeNumText;
 		sugorokuResetTimeLabel.text = sugoroku.NextFreeResetTimeText;
